When the game fails at startup, the errors say little about what went wrong. If a component is ever added before the main menu, the failure only appears later, inside whichever screen first looks the menu up. If a screen cannot find its content while the game starts, the message names the asset but not the content folder the game expected. If a screen switches itself on while loading, two screens silently run at once.

Startup should stop at the point of the mistake, with a message that says which rule was broken and what to check.

The manager's job is narrow. It builds every screen, adds each one to the component list hidden and disabled, lets the base Initialize load their content, and then hands control to the controller-detect screen through MakeReady. Each of those steps depends on a convention that lives only in comments. The menu must be component zero, because Options, Outro and Help reach it through Game.Components[0]. Every screen must stay off until its MakeReady is called. The content must load in base.Initialize before the first screen becomes active. Nothing enforces any of these, so breaking one shows up far from where it was broken.

Take the menu ordering first. The constructor adds the menu and then the rest of the screens, and nothing checks that the menu really ends up at index zero. Suppose someone later adds a component before the menu, such as a second services component or a debug overlay near the top of the constructor. Then Components[0] becomes that component. The constructor still returns normally. The fault appears only when the player opens Options or reaches the Outro, probably as a cast failure inside that screen, with nothing pointing back at the ordering. I want the constructor to finish by comparing Components[0] with the menu field. If they differ, it throws an InvalidOperationException whose text states the rule and names the three screens that depend on it.

I put that check at the end of the constructor and not right after the menu is added. At that point the index could already be wrong, but a component inserted later could still displace the menu. What I want to catch is anything added earlier in the constructor, and the end is the last moment the manager controls the list before the framework takes over. A plain reference comparison is enough. Neither the interface nor the menu class overloads equality, so comparing Components[0] with menu asks exactly whether the menu object sits in slot zero. The comment beside the menu block tells the next reader this rule exists, so I extend it to say the constructor now checks it.

The second weakness is content loading. base.Initialize initializes the components, and in this framework that is where each drawable component's LoadContent runs. Any ContentLoadException thrown there escapes Initialize carrying only the platform's own text. That text names the asset. It does not say that the game was starting, and it does not say which content root the manager set up. A missing or misdeployed content folder is by far the most likely cause at this stage, so the message should point at it. I wrap base.Initialize in a try and catch only ContentLoadException. Then I throw a new ContentLoadException that keeps the original as its inner exception. Its message says a screen failed to load content during startup, quotes Content.RootDirectory, asks that the folder be checked, and appends the original message so the asset name is still there.

I considered catching Exception here and decided against it. Only content failures have a useful hint to add. Wrapping everything would dress an unrelated bug in a misleading message about folders. I also keep the exception type ContentLoadException rather than switching to something more generic. Anything that catches content failures today, such as a harness around the game loop, still catches the same type. The constructor taking a message and an inner exception exists on that type, so the stack trace of the real failure survives.

The third rule is that every screen is off before the first MakeReady. The class documentation says screens are added disabled and hidden and shown only through MakeReady. The constructor does set Visible and Enabled to false on each one. But base.Initialize runs the screens' own Initialize and LoadContent afterwards, and a screen that turns itself on there breaks the rule without any sign. The result would be two screens updating and drawing at once, both reading the same controller input. That is hard to diagnose from the screen.

So after base.Initialize and before controllerDetect.MakeReady, I walk the component list. For each component that is a DrawableGameComponent, I throw an InvalidOperationException if it is Visible or Enabled. The message names the screen by its type name and repeats the rule about MakeReady.

The walk uses an as-cast rather than a typed list of screens, for two reasons. It covers any screen added in future without a second list to keep in step. It also skips the GamerServicesComponent naturally. That component is a plain game component and is meant to be enabled, so it must not trip the check. The screens probably all derive from DrawableGameComponent, since they expose Visible and DrawOrder and are added alongside the drawable machinery. That still has to be checked. A screen that implemented the drawable interfaces by hand would pass through unexamined, which is no worse than today.

One edge case worries me. If some screen currently enables itself on purpose during loading, the new check would stop the game at startup where it runs today. The documented contract says that should not happen, and the controller-detect screen is clearly meant to be the first thing shown. So I treat such a screen as a bug that the check exposes, not as behaviour to preserve. Even so, each screen's Initialize and LoadContent should be read once to confirm none of them sets Enabled or Visible. I also throw from inside the foreach, which is safe because nothing modifies the collection while it is being enumerated.

Two examples. First, a component inserted ahead of the menu. Today the constructor returns, Initialize runs, and the game reaches the controller screen normally. The failure comes later, when Options looks up Components[0] and gets the wrong object. With the change, constructing the manager throws an InvalidOperationException saying the Menu screen must be the first game component because Options, Outro and Help look it up through Game.Components[0]. The test fixture that does new ScreenManager() would hit this immediately too, which is what I want.

Second, a missing content folder. Today Initialize ends with the platform's ContentLoadException naming the asset. With the change, it ends with a ContentLoadException whose message begins by saying a screen could not load its content while the game was starting. It then names the root directory in quotes, asks that the folder be checked, and ends with the original text. The original exception is available as the inner exception.

Nothing else about startup changes. The order of components, their draw orders, the resolution, the shared StorageDevice field and the call to controllerDetect.MakeReady all stay as they are. Every existing caller either constructs the manager or uses the static storage device, and the success path is untouched for both. The only new dependency is System, for InvalidOperationException. ContentLoadException and DrawableGameComponent come from namespaces the file already imports.

A test should pin three things down. A correctly built manager constructs without throwing and has the menu at Components[0]. A ContentLoadException raised during Initialize comes out as a ContentLoadException that carries the root directory in its message and the original exception as its inner exception. A screen left Visible or Enabled after base.Initialize produces an InvalidOperationException naming that screen's type before MakeReady is reached. The last two need a way to inject a failing or misbehaving component into the list, which the test fixture may need to grow.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// The Game subclass that owns all screens. Every screen is added disabled and hidden, and
-        /// a screen is shown by calling its MakeReady.
+        /// a screen is shown by calling its MakeReady. Initialize refuses to start if any screen
+        /// is still visible or enabled once its content has loaded.
         /// </summary>
         GraphicsDeviceManager graphics;
 
@@ -63,7 +65,7 @@
 
             menu = new Menu(this);
             // Menu must stay the first component added. Options, Outro and Help reach it through
-            // Game.Components[0].
+            // Game.Components[0]; the end of this constructor checks that this still holds.
             menu.Visible = false;
             menu.Enabled = false;
             menu.DrawOrder = 1;
@@ -141,6 +143,15 @@
             // Set up storage manager component
             services = new GamerServicesComponent(this);
             Components.Add(services);
+
+            // Fail here, with a message that says why, rather than later with a cast error inside
+            // whichever screen first looks up the menu.
+            if (Components[0] != menu)
+            {
+                throw new InvalidOperationException(
+                    "The Menu screen must be the first game component. Options, Outro and Help " +
+                    "look it up through Game.Components[0], so no component may be added before it.");
+            }
         }
 
         #endregion
@@ -160,7 +171,30 @@
         {
             // The base Initialize runs first so the components' content is loaded before the first
             // screen is activated.
-            base.Initialize();
+            try
+            {
+                base.Initialize();
+            }
+            catch (ContentLoadException e)
+            {
+                throw new ContentLoadException(
+                    "A screen could not load its content while the game was starting. Check that the \"" +
+                    Content.RootDirectory + "\" folder was deployed with the game and holds the " +
+                    "asset named here: " + e.Message, e);
+            }
+
+            // Every screen must still be hidden and disabled here; if one switched itself on while
+            // loading, it would run alongside the first screen and both would read the same input.
+            foreach (IGameComponent component in Components)
+            {
+                DrawableGameComponent screen = component as DrawableGameComponent;
+                if (screen != null && (screen.Visible || screen.Enabled))
+                {
+                    throw new InvalidOperationException(
+                        "The " + screen.GetType().Name + " screen was active before the game started. " +
+                        "Screens must stay hidden and disabled until their MakeReady is called.");
+                }
+            }
 
             // call the controller detect
             controllerDetect.MakeReady();
